When scoped authorization data holds several scope keys with the same ID, the service gives partial and contradictory answers. Rights and roles are read from the first matching key only, so anything stored under the others is ignored, while the list of accessible scopes repeats the scope once per key. A scope should be what its ID says it is: its rights and roles should be the combination of everything held under that ID, without repeated rights, and it should appear once among the accessible scopes. Data with one key per ID, missing scopes and empty requirements must behave as they do now.

The lookups in this service take an int scopeID, so from a caller's point of view a scope is its ID. The dictionaries, however, are keyed by TAuthorizationScope objects, and nothing in the key type guarantees one key per ID. If the scope class does not override equality, which is probably so but has to be checked, two instances loaded separately with the same ID are two distinct keys. The present comment in GetRightsForScope even admits the situation: if several keys share the ID, the first wins.

First wins is the root of the problem. Find on the key list stops at the first key whose ID matches, and the method returns the list stored under that key alone. The rights under a second key with the same ID are never looked at. GetRolesForScope over the roles dictionary has the same Find and the same blind spot, and the info-based GetRightsForScope repeats it with FirstOrDefault.

The accessible-scope methods err in the other direction. The overload that takes only the dictionary filters entries and returns their keys, so two keys with ID 7 that both have rights come back as two scopes. The info-based overload with required rights walks the entries one at a time and judges each list on its own. One part of the service therefore treats same-ID keys as separate scopes, and another pretends that only the first exists.

A concrete input shows the effect. Take two keys with ID 7, the first holding right 1 and the second holding right 4. Today GetRightsForScope for 7 returns only right 1. The info-based accessible-scope overload with required {1, 4} tests {1} and then {4}, both fail the All check, and the scope is left out although its ID carries both rights. With the new code the lookup returns rights 1 and 4, and the same requirement yields one scope, represented by the first key.

A second input makes the contradiction plainer. Let the first key with ID 7 have an empty rights list and the second hold right 4. Today the unfiltered accessible list contains the second key, yet asking for the rights of scope 7 gives the first key's empty list. So the service says that the scope is accessible and, in the next call, that it has nothing. After the change the scope is still listed through the second key, and its rights come back as the single right 4.

I consider merging the keys where the dictionaries are built, but that does not cover enough. The dictionary overloads are public and accept whatever a caller hands over, and the retrieval service base calls GetAccessibleAuthorizationScopes with rightsForScopes and requiredRights directly. GetScopedRights belongs to the info object, which is reached through an interface, so I would depend on every implementation doing the merge. This class is where the lookup by ID happens, so this is where same-ID keys have to be understood as one scope.

Requiring equality by ID on the scope type is the other option. It would make duplicates impossible at insertion, but it turns a silent gap into an exception or an overwrite in whichever code fills the dictionary, and it reaches far beyond this service. Combining at read time is contained and leaves the public signatures alone.

The core is one small private helper, GetListsForScope, which returns the stored lists of every key with a given ID. It is generic over the item type because rights and roles need exactly the same selection. What happens to those lists afterwards differs slightly, so the combining stays in the two public lookups. The info-based GetRightsForScope then has no reason to keep its own search and can hand the result of GetScopedRights to the dictionary overload.

The single-key case needs care. Today the method returns the list stored in the dictionary, not a copy, and a caller may lean on that, for instance by modifying it. I keep this: with exactly one matching key the stored list itself is returned, in its order and with any repeats it already has. Only when two or more keys match is a new list built, and the comment has to say so, since a change to that list no longer reaches the dictionary. A missing scope still gives a fresh empty list.

Combined rights should not repeat. The service matches rights by their ID, so I group by right.ID and keep the first of each group. With {1, 4} under one key and {4, 2} under another the result is 1, 4, 2. For roles I cannot assume that an ID is the right notion of identity, so I use Distinct, which collapses roles that compare equal. If the role type has no equality of its own, two separately loaded copies of one role both remain, which is harmless but worth knowing.

For the accessible list I filter out empty entries first and only then group by the scope's ID, taking the first key of each group. The order matters. Grouping first could pick a key with an empty list to represent the scope, and a caller who uses the returned object to index the dictionary would find nothing there. Filtering first means that the returned object always has rights of its own, as it does today. GroupBy keeps groups in order of first appearance, so without duplicates the sequence is unchanged.

The info-based overload with required rights can now iterate over that list and read the combined rights for each scope. Skipping scopes with no rights loses nothing, because such a scope could never contain a required ID, and an empty requirement is already rejected by the requiredRightsID.Any() test. That test stays, so an empty requirement still yields no scopes here. The dictionary is still built once per call. Each scope now costs a pass over the keys, which I accept for the sake of a single definition of the lookup.

Callers with duplicate keys will notice three things: rights and roles that were ignored now count, the accessible lists shrink to one entry per ID, and a combined list is a new object. HasRight should follow along, since the present comment ties its answer to GetRightsForScope. The comments about the first key winning and about roles being grouped by scope stop being accurate, so I reword them along with the general description at the top.

Tests should use two distinct scope instances with ID 7. They should pin down that rights {1} and {4} combine, that a shared right appears once, that roles from both keys are returned, and that {1, 4} is satisfied through both the dictionary and the info-based route with one scope in the result. The case with an empty first list belongs there too. On the unchanged side, one key should return the very same list instance, an unknown ID an empty list, and an empty requirement on the info-based overload no scopes.

@@ -1,9 +1,10 @@
 /*
  * Answers scoped right queries either from a precomputed scope-to-rights dictionary or from scoped
  * authorization info. The info-based overloads rebuild that dictionary through GetScopedRights on
- * every call, so HasRights over n rights rebuilds it n times. Scopes are found by ID, and a
- * missing scope is treated as having no rights. Rights are compared by converting the enum value
- * to int and matching it against the right's ID.
+ * every call, so HasRights over n rights rebuilds it n times. Scopes are identified by ID: keys
+ * that share an ID count as one scope whose rights and roles are combined, and a missing scope is
+ * treated as having no rights. Rights are compared by converting the enum value to int and
+ * matching it against the right's ID.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
     where TUserRightEnum : Enum
 {
     /// <summary>
-    /// Keeps only scopes whose rights list is non-empty; a null list would throw in Any().
+    /// Keeps only scopes whose rights list is non-empty; a null list would throw in Any(). Keys that
+    /// share an ID are one scope, so each ID is returned at most once.
     /// </summary>
     public List<TAuthorizationScope> GetAccessibleAuthorizationScopes(Dictionary<TAuthorizationScope, List<TUserRight>> data)
     {
-        return data.Where(kvp => kvp.Value.Any()).ToDictionary(kvp => kvp.Key, kvp => kvp.Value).Keys.ToList();
+        // Empty entries are dropped before grouping, so the key that stands for a scope always has
+        // rights of its own.
+        return data.Where(kvp => kvp.Value.Any())
+            .GroupBy(kvp => kvp.Key.ID)
+            .Select(entriesOfScope => entriesOfScope.First().Key)
+            .ToList();
     }
 
     /// <summary>
@@ -45,14 +52,21 @@
 
     public List<TUserRight> GetRightsForScope(Dictionary<TAuthorizationScope, List<TUserRight>> rightsForAuthorizationScopes, int scopeID)
     {
-        // Finds the key by ID, so callers only need an int; if several keys share the ID, the
-        // first wins.
-        var scope = rightsForAuthorizationScopes.Keys.ToList().Find(s => s.ID == scopeID);
-        if (scope == null)
+        // Finds the keys by ID, so callers only need an int.
+        var rightsLists = GetListsForScope(rightsForAuthorizationScopes, scopeID);
+        if (rightsLists.Count == 0)
             return new List<TUserRight>();
 
-        // Returns the list stored in the dictionary, not a copy.
-        return rightsForAuthorizationScopes[scope];
+        // With a single key, returns the list stored in the dictionary, not a copy.
+        if (rightsLists.Count == 1)
+            return rightsLists[0];
+
+        // Several keys share the ID: their rights are combined into a new list. Rights are matched
+        // by ID everywhere in this class, so a right held under two keys is kept once.
+        return rightsLists.SelectMany(rights => rights)
+            .GroupBy(right => right.ID)
+            .Select(sameRights => sameRights.First())
+            .ToList();
     }
 
     public bool HasRights(Dictionary<TAuthorizationScope, List<TUserRight>> data, List<TUserRightEnum> requiredRights, int scopeID)
@@ -69,11 +83,16 @@
 
     public List<TRole> GetRolesForScope(Dictionary<TAuthorizationScope, List<TRole>> rolesForAuthorizationScopes, int scopeID)
     {
-        var scope = rolesForAuthorizationScopes.Keys.ToList().Find(s => s.ID == scopeID);
-        if (scope == null)
+        var rolesLists = GetListsForScope(rolesForAuthorizationScopes, scopeID);
+        if (rolesLists.Count == 0)
             return new List<TRole>();
 
-        return rolesForAuthorizationScopes[scope];
+        // As with rights, a single key returns the stored list itself.
+        if (rolesLists.Count == 1)
+            return rolesLists[0];
+
+        // Roles that compare equal are kept once.
+        return rolesLists.SelectMany(roles => roles).Distinct().ToList();
     }
 
     public List<TAuthorizationScope> GetAccessibleAuthorizationScopes(IScopedAuthorizationInfo<TAuthorizationScope, TRole, TUserRight, TUserRightEnum> data)
@@ -91,14 +110,15 @@
         Dictionary<TAuthorizationScope, List<TUserRight>> rightsForScopes = data.GetScopedRights();
         var filteredScopes = new List<TAuthorizationScope>();
 
-        foreach (var kvp in rightsForScopes)
+        // Scopes without any rights are skipped here; they could not meet a requirement anyway.
+        foreach (var scope in GetAccessibleAuthorizationScopes(rightsForScopes))
         {
-            var scope = kvp.Key;
-            var rightsIDs = kvp.Value.Select(right => Convert.ToInt32(right.ID)).ToList();
+            var rightsIDs = GetRightsForScope(rightsForScopes, scope.ID).Select(right => Convert.ToInt32(right.ID)).ToList();
             var requiredRightsID = requiredRights.Select(rightEnum => Convert.ToInt32(rightEnum)).ToList();
 
             // Example: rights {1, 2, 4} with required {1, 4} include the scope, required {1, 3}
-            // exclude it, and empty required excludes every scope.
+            // exclude it, and empty required excludes every scope. Rights {1} and {4} under two
+            // keys with the same ID meet required {1, 4} together.
             if (requiredRightsID.Any() && requiredRightsID.All(rightID => rightsIDs.Contains(rightID)))
                 filteredScopes.Add(scope);
         }
@@ -118,21 +138,25 @@
 
     public List<TUserRight> GetRightsForScope(IScopedAuthorizationInfo<TAuthorizationScope, TRole, TUserRight, TUserRightEnum> data, int scopeID)
     {
-        var rightsForAuthorizationScopes = data.GetScopedRights();
-        // A scope that is not present yields null here, which is turned into an empty list so that
+        // A scope that is not present yields an empty list from the dictionary overload, so that
         // HasRight simply answers false.
-        var scope = rightsForAuthorizationScopes.Keys.Where(key => key.ID == scopeID).FirstOrDefault();
-
-        if (scope == null)
-            return new List<TUserRight>();
-
-        return rightsForAuthorizationScopes[scope];
+        return GetRightsForScope(data.GetScopedRights(), scopeID);
     }
 
     public List<TRole> GetRolesForScope(IScopedAuthorizationInfo<TAuthorizationScope, TRole, TUserRight, TUserRightEnum> data, int scopeID)
     {
-        // Passes data.Roles straight to the dictionary overload, so the roles are expected to
-        // already be grouped by scope.
+        // Passes data.Roles straight to the dictionary overload, which combines the roles of keys
+        // that share the ID.
         return GetRolesForScope(data.Roles, scopeID);
     }
+
+    /// <summary>
+    /// Returns the stored lists of every key with the given scope ID, in the order of the
+    /// dictionary. Distinct key objects can carry the same ID, so there may be more than one; a
+    /// missing scope gives no lists.
+    /// </summary>
+    private static List<List<TItem>> GetListsForScope<TItem>(Dictionary<TAuthorizationScope, List<TItem>> itemsForAuthorizationScopes, int scopeID)
+    {
+        return itemsForAuthorizationScopes.Where(kvp => kvp.Key.ID == scopeID).Select(kvp => kvp.Value).ToList();
+    }
 }
